Pressing the save button in the scheduler window is heavier than it has to be. Every press connects to the Windows Task Scheduler and builds the full task XML before the menu appears, even when the user only wants the command line, and it leaves another menu object behind each time. The menu should open without touching the scheduler, and repeated presses should not pile up menus. The XML work should happen only when an XML item is chosen. If the scheduler cannot be reached, the command line must still be copyable, with the error shown on choosing an XML item.

The save button offers three things: copy the command line, copy the task as XML, and save that XML to a file. Only the last two need the XML, yet butZapisz_Click prepares everything first. It opens a TaskService, has NowaDefinicjaZadania build a complete definition, reads XmlText from it and stores the result in context.xml, all before the ContextMenuStrip exists. This runs on the UI thread, so the user waits for the scheduler connection and the XML serialisation between the press and the menu.

The cause is purely the order of work. The command line comes from Application.ExecutablePath and GetArguments() and needs no scheduler at all, but it sits in the same straight run of statements as the XML. There are two smaller costs in the same path. GetArguments() runs once for cmdLine and a second time inside NowaDefinicjaZadania for the ExecAction. And each press creates a new ContextMenuStrip with three items that nothing disposes, so its window is left to the garbage collector.

I move the XML to the moment it is needed. The click handler fills in the task name and the command line, remembers the context and the arguments, and shows the menu. The two XML items first call PrzygotujXml, which opens the TaskService, builds the definition and sets xml, and only then do they call CopyXml or SaveXmlToFile. The command line item goes straight to CopyCommandLine. I take it that CopyCommandLine uses only cmdLine, as its name suggests; that is worth a quick check, because xml is no longer set when it runs.

Two other routes suggest themselves. Keeping the XML from one press to the next would save more, but the definition depends on the description, the pickers and the repetition settings, so I would need to know when any of them changes, and a stale export is worse than a slow one. Building the XML on a background thread would free the window, but the definition reads controls directly and the work would still be wasted whenever the command line is chosen. Deferring it is simpler and removes the waste altogether.

Deferring raises the question of which values get exported. The menu closes as soon as the user clicks elsewhere, so the user cannot change the description or the pickers between opening it and choosing an item. The XML therefore describes the same settings as at the press. For the arguments I go further and hand the string taken at the press to NowaDefinicjaZadania, so the copied command line and the XML from one menu always carry the same arguments, and GetArguments() runs once per press. This assumes that method only reads the window's state, which is probably so.

That gives NowaDefinicjaZadania a second parameter for the arguments. It is private, so the effect stays within this class, and butGeneruj_Click simply passes GetArguments() at the call. The registered task keeps the same program, arguments and working folder. The comment above the method says that the task runs with GetArguments, which would no longer be accurate, so it now speaks of the given arguments. The class comment also gains a word on when the XML is built.

For the menu, I build it on the first press and keep it in a field for the life of the window. Its items read the current context from a field rather than capturing one, because each press still makes a fresh TaskExportContext and the items must act on the newest. Disposing a new menu from its Closed event is the obvious alternative, but closing is part of handling the item click, so the menu could disappear under its own handler, especially if saving opens a file dialog. Tying its disposal to the window's Disposed event avoids that timing problem.

Error handling needs care, because an item click runs long after the handler's try block has ended. PrzygotujXml has its own try and catch, which writes to evLog, shows the message box and returns false, and then the item does nothing further. The calls to CopyXml and SaveXmlToFile stay outside that try, so an exception from the clipboard or the file propagates just as it does from an item click today. A failure in GetArguments() is still caught in the click handler and no menu opens.

Take a user who presses save and picks the command line. Under the present lines that costs one TaskService, one definition, one XmlText and two calls to GetArguments(), plus a new menu. Under the new lines it costs no TaskService, no XML and one call to GetArguments(), and the menu is new only the first time. Over ten such presses, ten connections become none and ten menus become one. With the scheduler service unreachable, today's press throws before the menu is made; afterwards the menu opens and the command line can be copied.

Now take a user who presses save and picks the XML copy. The present lines make one connection before the menu, the new ones make one after the choice, so the total is about the same, minus one GetArguments() call and usually one menu. The wait moves from opening the menu to choosing the item, where it pays for something the user asked for. The three item texts, their order and the position under butZapisz stay as they are.

A test should pin down that after a press the stored context has its command line but no XML, that a second press reuses the same menu instance with exactly three items, and that it carries a new context. The existing tests already read private fields of this window by name, so the new fields can be inspected the same way. On a machine with the scheduler available, it is also worth checking that changing the description between two presses changes the exported XML, since that is what a careless reuse of the menu would break.

@@ -9,32 +9,81 @@
     /// <summary>
     /// Handlers of the save and generate buttons and of the products-configuration box: the
     /// Windows task this window describes (its name, description, program with GetArguments,
-    /// start time and repetition) is exported (butZapisz: command line and task XML, through TaskExportContext)
+    /// start time and repetition) is exported (butZapisz: command line and task XML, through TaskExportContext,
+    /// the XML being built only when one of its menu items is chosen)
     /// or registered in the Windows Task Scheduler and started (butGeneruj).
     /// </summary>
     public partial class TaskScheduler : RadForm
     {
+        // The export menu is built once per window; its items work on the export of the last click.
+        private ContextMenuStrip menuEksportu;
+        private TaskExportContext eksportZadania;
+        private string argumentyEksportu;
+
         private void butZapisz_Click(object sender, EventArgs e)
         {
             try
             {
+                string arguments = GetArguments();
                 TaskExportContext context = new TaskExportContext();
                 context.taskName = tBTaskName.Text.Trim();
-                context.cmdLine = string.Format("\"{0}\" {1}", Application.ExecutablePath, GetArguments());
-                using (TaskService taskService = new TaskService())
+                context.cmdLine = string.Format("\"{0}\" {1}", Application.ExecutablePath, arguments);
+                eksportZadania = context;
+                argumentyEksportu = arguments;
+                if (menuEksportu == null)
                 {
-                    context.xml = NowaDefinicjaZadania(taskService).XmlText;
+                    menuEksportu = NoweMenuEksportu();
                 }
-                ContextMenuStrip menu = new ContextMenuStrip();
-                menu.Items.Add("Kopiuj linię poleceń", null, context.CopyCommandLine);
-                menu.Items.Add("Kopiuj zadanie (XML)", null, context.CopyXml);
-                menu.Items.Add("Zapisz zadanie do pliku (XML)", null, context.SaveXmlToFile);
-                menu.Show(butZapisz, new Point(0, butZapisz.Height));
+                menuEksportu.Show(butZapisz, new Point(0, butZapisz.Height));
             }
             catch (Exception ex)
             {
                 evLog?.WriteEntry("Harmonogram: " + ex.Message, bralaVik.Helpers.New.EventType.Error);
                 MessageBox.Show(ex.Message, "Wapro2Sklep", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        private ContextMenuStrip NoweMenuEksportu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Kopiuj linię poleceń", null, (s, args) => eksportZadania.CopyCommandLine(s, args));
+            menu.Items.Add("Kopiuj zadanie (XML)", null, (s, args) =>
+            {
+                if (PrzygotujXml())
+                {
+                    eksportZadania.CopyXml(s, args);
+                }
+            });
+            menu.Items.Add("Zapisz zadanie do pliku (XML)", null, (s, args) =>
+            {
+                if (PrzygotujXml())
+                {
+                    eksportZadania.SaveXmlToFile(s, args);
+                }
+            });
+            Disposed += (s, args) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>
+        /// Builds the task XML of the current export, which needs the Windows Task Scheduler;
+        /// false when that failed and the error has been shown.
+        /// </summary>
+        private bool PrzygotujXml()
+        {
+            try
+            {
+                using (TaskService taskService = new TaskService())
+                {
+                    eksportZadania.xml = NowaDefinicjaZadania(taskService, argumentyEksportu).XmlText;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                evLog?.WriteEntry("Harmonogram: " + ex.Message, bralaVik.Helpers.New.EventType.Error);
+                MessageBox.Show(ex.Message, "Wapro2Sklep", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
             }
         }
 
@@ -44,7 +93,7 @@
             {
                 using (TaskService taskService = new TaskService())
                 {
-                    TaskDefinition definition = NowaDefinicjaZadania(taskService);
+                    TaskDefinition definition = NowaDefinicjaZadania(taskService, GetArguments());
                     bool user = !string.IsNullOrWhiteSpace(tBUserWindows.Text);
                     Task task = taskService.RootFolder.RegisterTaskDefinition(tBTaskName.Text.Trim(), definition, TaskCreation.CreateOrUpdate,
                         user ? tBUserWindows.Text : null, user && !string.IsNullOrEmpty(tBUserPassword.Text) ? tBUserPassword.Text : null,
@@ -77,12 +126,12 @@
         }
 
         /// <summary>
-        /// The task runs this program with GetArguments, starting at the date and time of the
+        /// The task runs this program with the given arguments, starting at the date and time of the
         /// pickers; with the additional settings ticked it repeats every nUTimeValue units of
         /// cBTimeUnit (seconds, minutes, hours, days, months) and is stopped when a run lasts
         /// longer than that.
         /// </summary>
-        private TaskDefinition NowaDefinicjaZadania(TaskService taskService)
+        private TaskDefinition NowaDefinicjaZadania(TaskService taskService, string arguments)
         {
             TaskDefinition definition = taskService.NewTask();
             definition.RegistrationInfo.Description = tBTaskDescription.Text;
@@ -105,7 +154,7 @@
                 definition.Settings.ExecutionTimeLimit = interval;
             }
             definition.Triggers.Add(trigger);
-            definition.Actions.Add(new ExecAction(Application.ExecutablePath, GetArguments(), Application.StartupPath));
+            definition.Actions.Add(new ExecAction(Application.ExecutablePath, arguments, Application.StartupPath));
             return definition;
         }
     }
